A SolriRaResult does not expose everything it carries in the same way. Code that reads a result through its public properties, such as data binding or a property-based serializer, gets ErrorMessage, IslemKodu and IsSuccess but silently misses DonenXml and GidenXml. All five values should be available that way. Callers that read or assign the two XML values by name must keep working once recompiled.

SolriRaResult has five public members, declared in two different ways. ErrorMessage, IslemKodu and IsSuccess are auto-properties, while DonenXml and GidenXml are plain public fields. In ordinary C# the two look identical at the point of use, so the difference stays hidden until something examines the type instead of naming the member. TypeDescriptor, the data binding built on it and System.Text.Json with its default options all look at properties and pass over fields, and none of them complains about what it skipped.

Take a result with IsSuccess false, ErrorMessage "x" and GidenXml "<a/>". Under the present declarations, typeof(SolriRaResult).GetProperties() yields three entries, and a default System.Text.Json serialization writes the message and the flag but no trace of "<a/>". With the two members declared as properties, the same call yields five entries and the output carries GidenXml with its value. A result whose XML members are null behaves consistently too: today the names are absent altogether, whereas afterwards they appear with a null value, as ErrorMessage already does.

The direct remedy is to give DonenXml and GidenXml the same get and set accessors as their neighbours, keeping names, type and accessibility. I could keep the fields and put properties beside them, but those would need different names, leaving two ways to reach one value and a serializer output that matches neither. Asking each consumer to opt in to fields is no better: not every property reader has such a switch, and the inconsistency belongs to this type. Plain auto-properties are enough, since nothing here calls for validation or a computed value.

Compatibility needs some care. The host program reads both XML members by name and the tests read GidenXml, and those expressions compile unchanged against properties. Plain assignments compile as well, which probably covers the code that fills the result. Three uses do not carry over: passing either member by ref or out, looking it up with GetField, and running an assembly built against the old fields without recompiling it. The last fails at run time because a field reference does not resolve to a property, so dependants have to be rebuilt together with this library. Whether any code elsewhere uses ref or GetField on these members still has to be checked. The comments move with the declarations: the one stating that the two are fields becomes false, and the class summary's "field for field" wording would mislead, so it should say what the type now promises.

A test should pin down the shape as well as the values. It can assert that the public properties of SolriRaResult are exactly the five names, then set DonenXml and GidenXml to distinct strings and read each back through its property descriptor. Distinct strings matter, because equal ones would not reveal the two being swapped. The existing direct reads of GidenXml remain useful as a check that ordinary callers see the same value as before.

@@ -11,7 +11,9 @@
 namespace IxdeRio.SolriRaLibrary
 {
     /// <summary>
-    /// Mirrors OperationResult field for field, so callers need not reference SolriRa types.
+    /// Mirrors OperationResult member for member, so callers need not reference SolriRa types.
+    /// Every member is a public property, so code that reads a result through its properties,
+    /// such as data binding or a property-based serializer, gets all five values.
     /// </summary>
     public class SolriRaResult
     {
@@ -20,10 +22,12 @@
         public Boolean IsSuccess { get; set; }
 
         /// <summary>
-        /// DonenXml and GidenXml are public fields, not properties, unlike the three members above.
+        /// DonenXml and GidenXml are properties like the three members above. Keep them so: as
+        /// plain fields they would be skipped without any error by code that looks only at
+        /// properties.
         /// </summary>
-        public string DonenXml;
-        public string GidenXml;
+        public string DonenXml { get; set; }
+        public string GidenXml { get; set; }
     }
 
 
